When someone picks another user for a favourite and the change does not go through, the panel usually says nothing. An exception while connecting is shown, but the panel stays closed when the site gives no connection, when no usable user ID comes back, when the favourite is not found or when the database update fails. It then looks as if the change worked. The panel should reopen and give the reason whenever the favourite is not changed. It should close, and the list should refresh, only after a saved change. An earlier message should not linger into a new attempt, including one started with Enter.

The panel closes as soon as an attempt starts, because the first dispatcher block in ApplyLabel_Click sets ProfileDropDown.IsOpen to false. From then on the user depends on the code to reopen it when something goes wrong. Today only one path does that: the catch around request.Connect, which opens the drop-down and puts ex.Message into ErrorMsgTextBlock. Every other way of failing ends with a closed panel and, at best, a line in the error log.

The first silent case sits right beside the one that works. Connect returns a web and also fills outError, and the code then continues under if (web != null). If Connect returns null without throwing, the branch is skipped and outError is never read. The present null check suggests this can probably happen. I want that case to show the text from outError, or a plain sentence when outError is blank.

The second silent case is the user ID. QueryUserID returns a string, and the present code passes it to Convert.ToInt64 inside the delegate. For an empty string that throws a FormatException. For a null string it returns 0, so the favourite would be saved with the chosen name and the ID 0. Neither outcome tells the user anything. Since null is not a usable ID, I treat it like the empty and non-numeric results.

The third is the row lookup. FirstOrDefault gives null when no row matches UserName and the URL in UrlTextBox, and the next statement dereferences the result. The user should hear that the favourite was not found, which is far more useful than a null reference message.

There is a subtlety in how these exceptions travel. The comment above QueryUserID says the catch below logs a failed conversion, but the delegate runs through Dispatcher.BeginInvoke. In WPF an exception in a BeginInvoke delegate goes to the dispatcher's unhandled exception handling and is not rethrown to the code awaiting the operation. So the catch cannot be relied on for anything thrown there, including a failed SaveChanges. InvokeAsync stores the exception and rethrows it at the await. I use it for this one delegate, and the database work stays on the UI thread, where it can read UrlTextBox.

With that in place, the simplest design is for everything that stops the update to throw inside the delegate and meet in the one catch. A bad ID and a missing favourite become InvalidOperationException with a readable text, and a failing save throws by itself. The catch keeps its log entry and then reports. I considered collecting a message in a local and returning early, but then those two cases would bypass the log unless I repeated the logging call.

For the database message I take ex.GetBaseException().Message. Entity Framework often wraps a save error in an outer exception that only points to its inner one, and that text would not help anyone reading the panel. For the two exceptions I throw myself there is no inner exception, so the base exception is the same object and the text is unchanged. The log still receives ex.Message.

Take a site that returns an empty ID and leaves outError blank. Under the present lines Convert.ToInt64("") throws, and the panel shows no reason. Under the new lines long.TryParse returns false, the row is not queried, and the panel reopens with "The user ID could not be read from the site." With the ID "17", both versions store 17 as UserId, and the new one sets changed to true once SaveChanges returns.

The closing step needs the same care. Its present comment says it runs after a successful connection even if the database update failed and was only logged. If I left it so, it would close the panel I have just asked to reopen. I therefore tie both the closing and SiteCollectionLoad to changed. The consequence is that the list is no longer refreshed after a failed update. Nothing was saved in that case, so the attempt gives no reason to refresh.

The catch around the whole background task covers what is left, such as QueryUserID itself throwing. It should report too, with one exception. SiteCollectionLoad runs after the save, and if it throws, telling the user that the change failed would be wrong. So changed is declared outside the task body, where that catch can read it, and a failure after the save is still only logged. Because a failed update never reaches the reload, a reload error also cannot overwrite the real reason.

Reporting is needed from three places on the background thread, and the same three statements that show the message are repeated in both input handlers. I put the display into ShowErrorMessage, which touches controls directly, and the reopening into ReportFailure, which posts to the dispatcher and calls it. ReportFailure is not awaited, so a catch block can call it whatever language version the project uses. It also checks ProfileDropDown for null, as the first block of the method already does.

Old messages matter more once more of them can appear. The summary on the Apply handler says the earlier message is hidden first, but the Enter handler starts the work without doing so. A second attempt made with Enter could succeed and leave the old text waiting for the next time the panel opens. Hiding the message in the first dispatcher block covers both routes, and the validation text for empty fields stays as it is.

Connection exceptions should look the same as now. The catch puts ex.Message into outError, and the null check right after it reports that text. If Connect throws "Access denied", the panel shows "Access denied" before and after, with the same height of 30. I leave that height alone, although a long database message may be cut off in it; that depends on the markup and still has to be checked.

A test should pin the outcomes apart. A null web with a text in outError, an ID of null, "" or "abc", a missing row and a throwing SaveChanges should each leave the row untouched, reopen the drop-down and show a reason. A numeric ID with a matching row should save, close the drop-down and refresh the list. A refresh that throws after a save should not produce a message. The control calls its collaborators directly, so these checks probably need a running dispatcher and a test database, or a careful manual pass.

@@ -44,14 +44,18 @@
 
         /// <summary>
         /// Returns at once because the work runs in Task.Run, so every control read or write goes
-        /// through Dispatcher.BeginInvoke onto the UI thread. Each BeginInvoke is awaited so its
-        /// captured locals are filled before the background code reads them. Errors inside the task
-        /// are logged by the inner catch and are not rethrown to the caller.
+        /// through the Dispatcher onto the UI thread. Each call that fills captured locals is
+        /// awaited, so they are set before the background code reads them. Errors inside the task
+        /// are not rethrown to the caller. Whenever the favourite is not changed, the drop-down
+        /// reopens with the reason.
         /// </summary>
         internal void ApplyLabel_Click()
         {
             try
             {
+                // Set once the favourite is saved. Declared out here so that the catch at the end
+                // of the task can tell a failed change from a failed refresh.
+                bool changed = false;
                 Task.Run(async () =>
                 {
                     try
@@ -61,6 +65,9 @@
                         await Dispatcher.BeginInvoke(new Action(() =>
                         {
                             profileName = ProfilesComboBox.Text;
+                            // Enter starts an attempt without passing through Apply_Click, so a
+                            // message from an earlier attempt is hidden here as well.
+                            ErrorMsgTextBlock.Visibility = Visibility.Collapsed;
                             if (_presenter.ProfileDropDown != null)
                                 _presenter.ProfileDropDown.IsOpen = false;
                         }));
@@ -114,17 +121,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // Not awaited. The drop-down reopens with the exception message,
-                                // and web stays null, so the rest of the update is skipped.
-                                Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    _presenter.ProfileDropDown.IsOpen = true;
-                                    ErrorMsgTextBlock.Height = 30;
-                                    ErrorMsgTextBlock.Visibility = Visibility.Visible;
-                                    ErrorMsgTextBlock.Text = ex.Message;
-                                }));
+                                // web stays null, so the message is reported just below and the
+                                // rest of the update is skipped.
+                                outError = ex.Message;
                             }
-                            if (web != null)
+                            if (web == null)
+                            {
+                                // Also reached when Connect returns null without throwing; the
+                                // reason is then whatever it left in outError.
+                                ReportFailure(string.IsNullOrWhiteSpace(outError) ? "Could not connect to the site." : outError);
+                            }
+                            else
                             {
                                 string userID = "";
                                 if (credential.Domain != "")
@@ -141,9 +148,9 @@
                                     }
                                 }
 
-                                // The returned ID is parsed with Convert.ToInt64 below; an empty
-                                // or non-numeric result throws there and is logged by the catch
-                                // that follows.
+                                // The returned ID is parsed below. A missing, empty or non-numeric
+                                // result leaves the favourite as it is and is logged and reported
+                                // by the catch that follows.
                                 userID = web.QueryUserID(credential.UserName, UserIDQueryType.UserName, out outError);
                                 try
                                 {
@@ -157,13 +164,28 @@
                                         // (UserName, set on load) and the URL, then reassigned to
                                         // the chosen profile and its ID. Awaiting keeps dbContext
                                         // from being disposed by the using block before
-                                        // SaveChanges finishes.
-                                        await Dispatcher.BeginInvoke(new Action(() =>
+                                        // SaveChanges finishes. InvokeAsync is used because an
+                                        // exception from its delegate is rethrown at the await;
+                                        // one from BeginInvoke would not reach the catch below.
+                                        await Dispatcher.InvokeAsync(new Action(() =>
                                         {
+                                            long newUserId = 0;
+                                            if (long.TryParse(userID, out newUserId) == false)
+                                            {
+                                                throw new InvalidOperationException(
+                                                    string.IsNullOrWhiteSpace(outError) ? "The user ID could not be read from the site." : outError);
+                                            }
+
                                             var favour = dbContext.Favourites.Where(m => m.userName == UserName && m.Url == UrlTextBox.Text).FirstOrDefault();
+                                            if (favour == null)
+                                            {
+                                                throw new InvalidOperationException("The favourite for this URL and user was not found.");
+                                            }
+
                                             favour.userName = profileName;
-                                            favour.UserId = Convert.ToInt64(userID);
+                                            favour.UserId = newUserId;
                                             dbContext.SaveChanges();
+                                            changed = true;
                                         }));
 
                                     }
@@ -171,14 +193,20 @@
                                 catch (Exception ex)
                                 {
                                     ErrorLog.ActiveErrorLogWriter.WriteToLog("ChangeUserForFavourites", "ApplyLabel_Click", "Change user", ex.Message);
-                                }
-                                // This runs after a successful connection even if the database
-                                // update failed and was only logged.
-                                await Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    _presenter.ProfileDropDown.IsOpen = false;
-                                }));
-                                _presenter.sitecollectionpath.SiteCollectionLoad();
+                                    // Database errors often arrive wrapped; the innermost message
+                                    // is the one that names the cause.
+                                    ReportFailure(ex.GetBaseException().Message);
+                                }
+                                // Only a saved change closes the drop-down and refreshes the list.
+                                // After a failure the drop-down stays open with the reason.
+                                if (changed)
+                                {
+                                    await Dispatcher.BeginInvoke(new Action(() =>
+                                    {
+                                        _presenter.ProfileDropDown.IsOpen = false;
+                                    }));
+                                    _presenter.sitecollectionpath.SiteCollectionLoad();
+                                }
                             }
 
                         }
@@ -186,6 +214,12 @@
                     catch (Exception ex)
                     {
                         ErrorLog.ActiveErrorLogWriter.WriteToLog("ChangeUserForFavourites", "ApplyLabel_Click", ex.Message);
+                        // Once the favourite is saved only the refresh can fail, and that must
+                        // not be shown as a failed change.
+                        if (!changed)
+                        {
+                            ReportFailure(ex.Message);
+                        }
                     }
                 });
             }
@@ -196,6 +230,32 @@
         }
 
         /// <summary>
+        /// Shows a message in the panel. It sets the controls directly, so it must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            ErrorMsgTextBlock.Height = 30;
+            ErrorMsgTextBlock.Visibility = Visibility.Visible;
+            ErrorMsgTextBlock.Text = message;
+        }
+
+        /// <summary>
+        /// Reopens the drop-down, which is closed when an attempt starts, and shows why the
+        /// favourite was not changed. It can be called from any thread and does not wait for the
+        /// UI thread.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_presenter.ProfileDropDown != null)
+                    _presenter.ProfileDropDown.IsOpen = true;
+                ShowErrorMessage(message);
+            }));
+        }
+
+        /// <summary>
         /// The earlier error message is hidden first, so only the result of this attempt shows.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -209,9 +269,7 @@
                 }
                 else
                 {
-                    ErrorMsgTextBlock.Height = 30;
-                    ErrorMsgTextBlock.Visibility = Visibility.Visible;
-                    ErrorMsgTextBlock.Text = "Please enter a valid Username and Password.";
+                    ShowErrorMessage("Please enter a valid Username and Password.");
                 }
             }
             catch (Exception ex)
@@ -379,9 +437,7 @@
                     }
                     else
                     {
-                        ErrorMsgTextBlock.Height = 30;
-                        ErrorMsgTextBlock.Visibility = Visibility.Visible;
-                        ErrorMsgTextBlock.Text = "Please enter a valid Username and Password.";
+                        ShowErrorMessage("Please enter a valid Username and Password.");
 
                     }
                 }
